The leaderboard row's view lookups are spelled out inline in GetView, so the recycling logic is mixed with the wiring of each child view. Row setup should live with the view holder, keeping GetView short while rows look and behave exactly as they do now.

GetView handles two cases. When convertView is null it inflates ListItem_Leaderboard. It then builds a LeaderboardViewHolder with an object initializer of five FindViewById calls, one each for avatar, rank, name, points and accuracy, and stores the holder in the row's Tag. When the row is recycled, it only casts the Tag back to the holder. As a result, the details of which resource id feeds which holder field sit in the middle of the recycling branch. That branch is the one part of the method a reader needs to scan quickly. The holder class itself is a plain bag of settable properties that knows nothing about the row it describes.

I want the holder to own its own wiring, through a constructor that takes the inflated row and looks up the five children. GetView's inflate branch then shrinks to creating the holder from convertView and tagging it. This matches how the holder is already used: it only makes sense for a ListItem_Leaderboard row and is only ever created right after inflation. Another option is a static factory in the adapter, but that keeps the lookups apart from the fields they fill. A constructor keeps them together in one place. I leave the properties as they are. The binding code below still reads them, and moving the whole bind into the holder would be a wider change than this needs.

The lookup order and resource ids stay exactly the same, so nothing about the view hierarchy changes. The recycled branch still casts Tag to LeaderboardViewHolder. The holder still derives from Java.Lang.Object, so it can still be stored in Tag. It is created from managed code and handed back as the same managed peer, so the parameterised constructor should not interfere with that. LeaderboardFragment only constructs the adapter and calls SetUsers, and neither of those is touched.

Behaviour does not change. Take a first bind at position 0 of a user with Points 120 and Accuracy 75. Today that inflates a row, shows "#1", "120" and "75%", and tags the row. After the change it does the same. A later bind of a user with no avatar on that recycled row still reuses the tagged holder and sets avatar_default. A test only needs to check that inflated rows still show these texts and that recycling reuses the holder.

@@ -75,13 +75,7 @@
 			if (convertView == null)
 			{
 				convertView = _context.LayoutInflater.Inflate(Resource.Layout.ListItem_Leaderboard, parent, false);
-				holder = new LeaderboardViewHolder {
-					Avatar = convertView.FindViewById<ImageView>(Resource.Id.leaderboardAvatar),
-					Rank = convertView.FindViewById<TextView>(Resource.Id.leaderboardRank),
-					Name = convertView.FindViewById<TextView>(Resource.Id.leaderboardName),
-					Points = convertView.FindViewById<TextView>(Resource.Id.leaderboardPoints),
-					Accuracy = convertView.FindViewById<TextView>(Resource.Id.leaderboardAccuracy)
-				};
+				holder = new LeaderboardViewHolder(convertView);
 
 				convertView.Tag = holder;
 			}
@@ -119,6 +113,18 @@
 
         private class LeaderboardViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// Looks up the child views of an inflated ListItem_Leaderboard row.
+            /// </summary>
+            public LeaderboardViewHolder(View row)
+            {
+                Avatar = row.FindViewById<ImageView>(Resource.Id.leaderboardAvatar);
+                Rank = row.FindViewById<TextView>(Resource.Id.leaderboardRank);
+                Name = row.FindViewById<TextView>(Resource.Id.leaderboardName);
+                Points = row.FindViewById<TextView>(Resource.Id.leaderboardPoints);
+                Accuracy = row.FindViewById<TextView>(Resource.Id.leaderboardAccuracy);
+            }
+
             public ImageView Avatar { get; set; }
             public TextView Rank { get; set; }
             public TextView Name { get; set; }
